Tune events can be written out but cannot be read back. Anything that wants to replay a recorded tune, inspect an event log or check emitted events in a test has to know each event's concrete class in advance. Deserialising straight into the abstract base fails. Serialising a list typed as the base class also drops every subclass field.

Event JSON should come back as the correct typed event, chosen by its event name. This should work for a single event and for a newline-delimited log. Unknown names should fail clearly. What is emitted today must not change.

The event types in this file share an abstract base, `TuneEvent`, which carries `Id`, `TuneId` and a get-only abstract `Event`. Each of the seven subclasses overrides `Event` with a fixed string literal: "tunePhase", "tuneLoad", "tunePower", "tuneProgress", "tuneEnded", "tuneHold" and "tuneResult". The comment on `Event` already admits the gap. The value is written to JSON but never read back. Nothing maps a name back to a class.

With System.Text.Json that gap has two effects. First, `JsonSerializer.Deserialize<TuneEvent>(json)` cannot work, because the base is abstract. The serializer refuses to build it and throws `NotSupportedException`. A reader must already know that a given line is, say, a `TuneHoldEvent` before it can parse it. Second, serialising a `List<TuneEvent>` or any other place where the declared type is the base uses the declared type's contract. Only `id`, `tuneId` and `event` come out, and the phase, load or progress payload is silently lost.

Take one input: `{"event":"tuneHold","tuneId":"t1","active":true,"heldS":12.5,"why":"temp"}`. Today, asking for a `TuneEvent` throws. With the new lines, it yields a `TuneHoldEvent` with `TuneId` "t1", `Active` true, `HeldS` 12.5, `Why` "temp", and `Event` reporting "tuneHold". A second input, `{"event":"tuneFoo"}`, should not quietly turn into something. It raises a `JsonException` with the text "Unknown tune event 'tuneFoo'.".

The obvious alternative is the built-in polymorphism support: `[JsonPolymorphic]` on the base with `[JsonDerivedType]` per subclass and "event" as the discriminator. I reject it because it changes what goes on the wire. The discriminator would collide with the serialised `Event` property, so `Event` would need `[JsonIgnore]`. The discriminator is only written when the declared type is the base. Events emitted as their concrete type, which is how the executor builds them (for example `new TuneLoadEvent { Seq = ..., Why = why }`), would then lose their `event` field entirely. That field is the protocol the consumers read, so it must stay exactly as it is.

So I write a custom `JsonConverter<TuneEvent>` that is opt-in. It is not attached to the class by attribute, so nothing about existing serialisation changes unless someone registers it. On read it buffers the value with `JsonDocument.ParseValue` and insists on an object. It finds the member whose name equals "event" ignoring case. The match ignores case because the property may be written as "event" under a camel-case policy or "Event" without one. It resolves the class from that name and deserialises the element into the concrete type with the same options. On write it serialises with `value.GetType()`, which fixes the field loss for base-typed collections when the converter is in use.

Recursion is the detail to check. `JsonConverter<T>.CanConvert` by default matches only `typeof(T)` exactly. Deserialising into `TuneHoldEvent` or serialising as `TuneLoadEvent` therefore does not route back into this converter, even though it sits in the same options. A subclass declared elsewhere that is not in the name table simply cannot be read, and it still writes fine through its runtime type.

The name-to-type table belongs next to the names, so the seven string literals become constants on a small static class of event names. Both the overrides and the table use them. That way a new event cannot be added with its name spelled one way in the override and another way in the lookup. The values stay character for character the same, so the emitted `event` strings do not change. The table is a private dictionary on `TuneEvent` with ordinal comparison. The event names are exact identifiers, unlike the property name, which I match loosely. `TryGetEventType` and a `Names` collection expose it read-only. I do not promise any ordering of `Names`.

For convenience I add `TuneEvent.Parse` for a single JSON value and `TuneEvent.ParseLines` for newline-delimited text, which is the natural shape of an event log. Both copy the caller's options, or start from `JsonSerializerDefaults.Web` when none are given, and add the converter to the copy. The caller's options object is never mutated. That matters because options become immutable after first use, and mutating a shared instance would throw. The web defaults are a judgement call. Property names like `tuneId` and `heldS` in the stream are probably camel-cased, given that `TS` had to be pinned to "tS", and the web defaults are camel-case and case-insensitive, so they bind either way. A caller with a different policy passes their own options.

The get-only `Event` property needs no special handling on read. The serializer skips properties without a setter, and the override keeps reporting the fixed name, so a JSON `event` value can never disagree with the class. I rewrite the comment on `Event` to say exactly that, because its present claim that the value is never read back stops being true. The value is now read, to choose the class, though still never assigned.

Edge cases: a JSON `null` reads as a null event, and `ParseLines` skips it and any blank or whitespace-only line instead of failing. A value that is not an object, an object with no `event` member, or an `event` that is not a string all raise `JsonException`, each with a message that names the problem. `Id` stays nullable and comes back null when absent. Dictionary payloads such as `Live` with null entries bind through the normal contracts of the concrete types. An unknown name in the middle of a log throws rather than being dropped, because a silent skip would hide a mismatch between writer and reader.

Nothing else has to change. The executor keeps constructing concrete events and emitting them as before. The preflight and runtime DTOs are untouched. None of the existing property names, defaults or JSON names move, so every current caller compiles and gets the same values. The only new imports are `System`, for `Type` and `StringComparer`, `System.IO`, for `StringReader`, and `System.Text.Json`.

A test should round-trip one instance of each of the seven subclasses. It serialises each as its concrete type, parses it back, and asserts the runtime type and a payload field. It should also check that the name table covers every subclass, so a new event added without a table entry is caught. It should pin that serialising a `List<TuneEvent>` with the converter registered keeps fields like `Seq` and `Why`. It should check that a log with blank lines and a `null` line yields only the real events. It should check that "tuneFoo", a missing `event` and a non-object each throw `JsonException`. Finally, it should check that the caller's options instance is unchanged after `Parse`.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorviNex.Smart.Tune;
@@ -80,23 +83,128 @@
     public string? Err { get; set; }
 }
 
+/// <summary>
+/// The fixed names each tune event reports in its <c>event</c> field.
+/// </summary>
+public static class TuneEventNames
+{
+    public const string Phase = "tunePhase";
+    public const string Load = "tuneLoad";
+    public const string Power = "tunePower";
+    public const string Progress = "tuneProgress";
+    public const string Ended = "tuneEnded";
+    public const string Hold = "tuneHold";
+    public const string Result = "tuneResult";
+}
+
 public abstract class TuneEvent
 {
+    private static readonly Dictionary<string, Type> _byName = new(StringComparer.Ordinal)
+    {
+        [TuneEventNames.Phase] = typeof(TunePhaseEvent),
+        [TuneEventNames.Load] = typeof(TuneLoadEvent),
+        [TuneEventNames.Power] = typeof(TunePowerEvent),
+        [TuneEventNames.Progress] = typeof(TuneProgressEvent),
+        [TuneEventNames.Ended] = typeof(TuneEndedEvent),
+        [TuneEventNames.Hold] = typeof(TuneHoldEvent),
+        [TuneEventNames.Result] = typeof(TuneResultEvent),
+    };
+
     /// <summary>
     /// Nullable so an event can exist before it is numbered.
     /// </summary>
     public long? Id { get; set; }
     public string TuneId { get; set; } = "";
     /// <summary>
-    /// Each subclass returns a fixed string; being get-only it is written to JSON but never read
-    /// back.
+    /// Each subclass returns a fixed string. It is written to JSON, and when read back it only
+    /// selects the concrete subclass; being get-only, the value in the JSON is never assigned.
     /// </summary>
     public abstract string Event { get; }
+
+    /// <summary>
+    /// Every event name that can be read back.
+    /// </summary>
+    public static IReadOnlyCollection<string> Names => _byName.Keys;
+
+    public static bool TryGetEventType(string name, out Type? type) => _byName.TryGetValue(name, out type);
+
+    /// <summary>
+    /// Reads one event as its concrete subclass. Without options, web defaults are used; given
+    /// options are copied, never changed.
+    /// </summary>
+    public static TuneEvent? Parse(string json, JsonSerializerOptions? options = null)
+    {
+        return JsonSerializer.Deserialize<TuneEvent>(json, ReadOptions(options));
+    }
+
+    /// <summary>
+    /// Reads newline-delimited events, skipping blank lines and JSON nulls.
+    /// </summary>
+    public static List<TuneEvent> ParseLines(string text, JsonSerializerOptions? options = null)
+    {
+        var opts = ReadOptions(options);
+        var list = new List<TuneEvent>();
+        using var sr = new StringReader(text);
+        string? line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var ev = JsonSerializer.Deserialize<TuneEvent>(line, opts);
+            if (ev != null) list.Add(ev);
+        }
+        return list;
+    }
+
+    private static JsonSerializerOptions ReadOptions(JsonSerializerOptions? options)
+    {
+        var opts = options == null
+            ? new JsonSerializerOptions(JsonSerializerDefaults.Web)
+            : new JsonSerializerOptions(options);
+        opts.Converters.Add(new TuneEventJsonConverter());
+        return opts;
+    }
+}
+
+/// <summary>
+/// Reads a tune event as the subclass named by its <c>event</c> field and writes it with all of
+/// its subclass fields. Opt-in: register it in the serializer options where needed.
+/// </summary>
+public sealed class TuneEventJsonConverter : JsonConverter<TuneEvent>
+{
+    public override TuneEvent? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null) return null;
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("Tune event must be a JSON object.");
+
+        string? name = null;
+        foreach (var prop in root.EnumerateObject())
+        {
+            if (!string.Equals(prop.Name, "event", StringComparison.OrdinalIgnoreCase)) continue;
+            if (prop.Value.ValueKind != JsonValueKind.String)
+                throw new JsonException("Tune event name must be a string.");
+            name = prop.Value.GetString();
+            break;
+        }
+        if (name == null)
+            throw new JsonException("Tune event has no event name.");
+        if (!TuneEvent.TryGetEventType(name, out var type))
+            throw new JsonException($"Unknown tune event '{name}'.");
+
+        return (TuneEvent?)root.Deserialize(type!, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, TuneEvent value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
 }
 
 public sealed class TunePhaseEvent : TuneEvent
 {
-    public override string Event => "tunePhase";
+    public override string Event => TuneEventNames.Phase;
     public int PhaseIndex { get; set; }
     public int PhaseCount { get; set; }
     public string Phase { get; set; } = "";
@@ -107,7 +215,7 @@
 
 public sealed class TuneLoadEvent : TuneEvent
 {
-    public override string Event => "tuneLoad";
+    public override string Event => TuneEventNames.Load;
     public long Seq { get; set; }
     public TuneLoadDomainDto Cpu { get; set; } = new();
     public TuneLoadDomainDto Gpu { get; set; } = new();
@@ -123,7 +231,7 @@
 
 public sealed class TunePowerEvent : TuneEvent
 {
-    public override string Event => "tunePower";
+    public override string Event => TuneEventNames.Power;
     public double? CpuW { get; set; }
     public double? GpuW { get; set; }
     public long AtMs { get; set; }
@@ -131,7 +239,7 @@
 
 public sealed class TuneProgressEvent : TuneEvent
 {
-    public override string Event => "tuneProgress";
+    public override string Event => TuneEventNames.Progress;
     public string State { get; set; } = "running";
     public string Phase { get; set; } = "";
     public int PhaseIndex { get; set; }
@@ -175,7 +283,7 @@
 
 public sealed class TuneEndedEvent : TuneEvent
 {
-    public override string Event => "tuneEnded";
+    public override string Event => TuneEventNames.Ended;
     public string Outcome { get; set; } = "completed";
     public string? Level { get; set; }
     public string? Reason { get; set; }
@@ -190,7 +298,7 @@
 
 public sealed class TuneHoldEvent : TuneEvent
 {
-    public override string Event => "tuneHold";
+    public override string Event => TuneEventNames.Hold;
     public bool Active { get; set; }
     public double HeldS { get; set; }
     public string Why { get; set; } = "";
@@ -198,7 +306,7 @@
 
 public sealed class TuneResultEvent : TuneEvent
 {
-    public override string Event => "tuneResult";
+    public override string Event => TuneEventNames.Result;
     public bool Accepted { get; set; }
     public string Confidence { get; set; } = "none";
     public List<string> RejectReasons { get; set; } = new();
